Several things go wrong quietly in the text annotation control. If the database refuses a delete or a moved position, the annotation stays or jumps back with no trace of why. An unreadable stored font is swallowed and a default is used, a missing font family is replaced unnoticed, and a new annotation's geometry can be corrected without a word. Each of these cases should leave a diagnostic message that identifies the annotation and its environment and gives the values involved. The annotation's own text must not be recorded, and what users see must not change.

The control has several spots where it does something other than what was asked and tells nobody. A refused save restores the earlier position, a refused delete does nothing at all, and a font that cannot be parsed disappears into an empty catch. Each outcome is reasonable as recovery, but someone looking into a complaint about a jumping or wrongly drawn annotation has only the screen to go on. I want those moments to leave evidence without altering the recovery itself.

The font is the clearest case. The present code converts dRow.Fuente inside a try, and the catch has no body, so the exception type and message are lost together with the offending string. A null result is hidden just as well by the null-coalescing operator. Both paths end in Verdana 12, so a row whose font is corrupt and a row that simply has no font look exactly the same from outside.

I keep the fallback and split the two paths. A null conversion result is an information message, because an empty Fuente gives null and that is a mild condition. An exception is a warning that carries the stored string, the exception type name and its message. The catch stays as wide as it is today, since narrowing it would let some conversion failures escape from a method that currently survives them.

There is a third font case that neither path covers. When the requested family is not installed, the Font constructor that takes a family name does not throw; it picks a substitute, and OriginalFontName keeps what was asked for. I compare that with Name, ignoring case, and report the pair. The wording says only which family was requested and which was obtained, because a localized family name could also differ without any real substitution, and I do not want the message to claim more than it knows.

Take a Fuente of "Arial, abc". The size is not a number, so the converter throws. Under the present lines the control shows Verdana 12 and nothing else happens. Under the new lines it still shows Verdana 12, and a warning names the row, quotes 'Arial, abc' and gives the exception. With an empty Fuente, the result is again Verdana 12, now with the milder message that the conversion gave no result.

For dragging, the release handler writes the margin into the row, calls CACV.GuardarDibujo, and on false puts puntoIni back into both the row and the margin. By the time the handler finishes, the refused position no longer exists anywhere. The message therefore has to be written before the restore, while dRow.X and dRow.Y still hold the rejected values, and it gives both points so the jump can be reconstructed.

As an example, suppose the annotation starts at (50, 40), is dropped at (80, 30) and the save returns false. Today the row and margin return to (50, 40) and the attempt leaves no record. With the change they return to (50, 40) in the same way, but a warning states that X=80, Y=30 was not saved and that the control goes back to X=50, Y=40.

The same handler has a quieter gap. It saves only when IsMouseCaptured is true, so if the capture is lost during a drag and the button is then released over the control, the displayed margin may no longer match the row and nothing is stored. I add a branch that compares Margin with dRow and warns if they differ. It deliberately does not save or move anything: deciding which position should win is a behaviour question, and this work is only about making the mismatch visible. An ordinary click finds both positions equal and stays silent.

Deletion has a success branch only. When CACV.BorrarDibujo returns false, the row stays in dsa.Dibujos and no Eliminar event is raised, so the user sees a menu command that appears to do nothing. An else branch with a warning is enough. I leave a message box out, because that would be a visible change, and CACV may already report its own errors; that still has to be checked.

For new rows, the initializer replaces unsuitable geometry: a negative Y becomes 0, an Ancho under 20 becomes 30 and an Alto under 10 becomes 10. I report only when something actually changed, comparing each stored value with the received one. The plain inequality also handles NaN, since NaN is unequal to every number, including itself. With Y -4, ancho 15 and alto 8, the message gives those values next to 0, 30 and 10; with valid input such as Y 5, ancho 100 and alto 40, and an X that is also kept, nothing is written.

Recording the received size has an additional use. CCicloVida calls CrearNuevo with alto before ancho, and I would have to check its own variables to know whether that order is intended. I do not touch the signature or the order here, but a message that gives ancho and alto as this method receives them makes such a question answerable. The message comes before the dialog, so it can refer to a row that is later cancelled; its comment says so.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Debug would vanish from release builds, which are where these problems matter most, and a logging package would be a new dependency for one control. Where the messages end up depends on the listeners the application configures, which also needs checking, but the default listener already reaches an attached debugger.

A few private static helpers keep the messages uniform. Every line starts with the row Id and IdEntorno, because an Id alone is probably not unique across environments. Informar is for substitutions the control can carry on with, and Avisar is for requests that did not take effect or data that cannot be read. Coordinates are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separator between values. The annotation text is left out on purpose, since it is whatever the user typed.

Tests can attach a TraceListener and check both sides. A refused save should yield one warning with both points and leave the row at its starting position; a refused delete should yield one warning and keep the row; a malformed Fuente should yield a warning and still produce Verdana 12. Equally important is the silence: valid geometry, an installed font and a successful save or delete should write nothing. The calls to CACV are static, so the database cases probably need a test database or a manual check.

@@ -14,6 +14,7 @@
 using PasarelaBD;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -63,6 +64,14 @@
                 Alto = double.IsNaN(alto) || alto < 10 ? 10 : alto,
                 Texto = string.Empty
             };
+            // Traced only when some value was replaced. NaN is unequal to every number, so a
+            // replaced NaN counts too. The dialog can still be cancelled after this message.
+            if (j.X != p.X || j.Y != p.Y || j.Ancho != ancho || j.Alto != alto)
+            {
+                Informar(j, "geometría corregida al crear, "
+                    + $"recibida ({DescribirPunto(p.X, p.Y)}, {DescribirTamaño(ancho, alto)}), "
+                    + $"usada ({DescribirPunto(j.X, j.Y)}, {DescribirTamaño(j.Ancho, j.Alto)})");
+            }
             Window w = new VCtlTexto(soloLectura, j)
             {
                 Owner = Application.Current.MainWindow
@@ -115,6 +124,47 @@
             CrearMenu();
             Actualizar();
         }
+
+        #region Diagnóstico
+        /// <summary>
+        /// Starts every message with the row's Id and environment, so that it can be matched with
+        /// its record. The annotation text is never traced, because it is the user's content.
+        /// </summary>
+        private static string Identificar(Dibujo d, string detalle)
+        {
+            return FormattableString.Invariant($"CtlTexto, dibujo {d.Id}, entorno {d.IdEntorno}: {detalle}");
+        }
+
+        /// <summary>
+        /// For values that were replaced by others the control can carry on with.
+        /// </summary>
+        private static void Informar(Dibujo d, string detalle)
+        {
+            Trace.TraceInformation(Identificar(d, detalle));
+        }
+
+        /// <summary>
+        /// For requests that did not take effect and for stored data that cannot be read.
+        /// </summary>
+        private static void Avisar(Dibujo d, string detalle)
+        {
+            Trace.TraceWarning(Identificar(d, detalle));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a decimal comma from being confused with the comma that
+        /// separates the values.
+        /// </summary>
+        private static string DescribirPunto(double x, double y)
+        {
+            return FormattableString.Invariant($"X={x}, Y={y}");
+        }
+
+        private static string DescribirTamaño(double ancho, double alto)
+        {
+            return FormattableString.Invariant($"Ancho={ancho}, Alto={alto}");
+        }
+        #endregion Diagnóstico
 
         #region IDisposable Support
         private bool disposedValue; // Para detectar llamadas redundantes
@@ -192,14 +242,31 @@
             // Obtenemos la fuente en el formato esperado
             Font font = new("Verdana", 12);
             // Fuente is a System.Drawing FontConverter invariant string. An exception or a null
-            // result leaves Verdana 12 in place.
+            // result leaves Verdana 12 in place, and both cases are traced.
             try
             {
                 FontConverter fc = new();
-                font = (Font?)fc.ConvertFromInvariantString(dRow.Fuente) ?? font;
-            }
-            catch
-            {
+                Font? leida = (Font?)fc.ConvertFromInvariantString(dRow.Fuente);
+                if (leida == null)
+                {
+                    Informar(dRow, "Fuente no da ningún resultado, se usa Verdana 12");
+                }
+                else
+                {
+                    font = leida;
+                }
+            }
+            catch (Exception ex)
+            {
+                Avisar(dRow, $"Fuente '{dRow.Fuente}' no se puede leer, se usa Verdana 12: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+            }
+            // A family that is not installed raises no exception: GDI+ picks a substitute, and
+            // OriginalFontName keeps the requested name.
+            if (font.OriginalFontName is string pedida
+                && !string.Equals(pedida, font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                Informar(dRow, $"familia de fuente pedida '{pedida}', obtenida '{font.Name}'");
             }
 
             FontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
@@ -277,6 +344,10 @@
                 dsa.Dibujos.Remove(dRow);
                 eventosCicloVida(this, new CEvCicloVidaArgs(EvCicloVida.Eliminar));
             }
+            else
+            {
+                Avisar(dRow, "no se ha podido borrar de la base de datos, la anotación se conserva");
+            }
         }
 
         private void ToggleButton_MouseMove(object sender, MouseEventArgs e)
@@ -328,11 +399,21 @@
                 // Guardar en BD
                 if (!CACV.GuardarDibujo(dRow))
                 {
+                    // Traced before the restore, while the row still holds the refused position.
+                    Avisar(dRow, $"posición no guardada ({DescribirPunto(dRow.X, dRow.Y)}), "
+                        + $"se vuelve a ({DescribirPunto(puntoIni.X, puntoIni.Y)})");
                     dRow.X = puntoIni.X;
                     dRow.Y = puntoIni.Y;
                     Margin = new Thickness(puntoIni.X, puntoIni.Y, 0, 0);
                 }
             }
+            else if (Margin.Left != dRow.X || Margin.Top != dRow.Y)
+            {
+                // Without the capture nothing is saved, so a drag that lost it leaves the control
+                // away from the position in the row.
+                Avisar(dRow, $"posición en pantalla ({DescribirPunto(Margin.Left, Margin.Top)}) "
+                    + $"distinta de la del registro ({DescribirPunto(dRow.X, dRow.Y)}), no se guarda");
+            }
             mouseClick = false;
             ReleaseMouseCapture();
             TextBlock_ContextMenuClosing(sender, null!);
